The MRU list depends on its entry count matching the real block of menu commands just above the separator. When the two drift apart, entries end up in the wrong place, the wrong command is trimmed or saved, and nothing records it. After each addition, write trace output if the block or separator is not where the count says. Also trace which path is dropped when the list goes over six.

Every method here finds the entries by arithmetic. They take the block start as Count - 2 - MRUCount and run MRUCount commands from there. They treat the command at Count - 2 as the separator and the one at Count - 3 as the bottom entry. The trimming step in AddMRUItem relies on this directly: once MRUCount goes above MaxMRU, it removes whatever sits at Count - 3 and lowers the count. If the count and the menu ever disagree, the wrong command is moved, renumbered, saved or deleted. That can happen if the menu's last command is not where the class assumes, or if some other code puts a command into the first menu. All of it happens silently. The trimming is also silent when it works correctly, so nobody can tell which remembered path fell off the list.

I want a check that looks at the menu after AddMRUItem finishes inserting and trimming and compares it with what MRUCount claims. If the claimed start falls below zero, it reports that and stops. Otherwise it confirms that the command at Count - 2 has the key "MRUSeparator" and that every command in the block has the key "MRU". I report through System.Diagnostics.Trace, which needs a using directive. It reaches any attached listener without needing a debugger and leaves release behaviour unchanged. I considered Debug.Assert, but it pops dialogs and disappears from release builds, and I considered throwing, but that would turn a cosmetic drift into a crash in the file menu. I don't know of a logging helper in the project, so the standard library is the safe choice.

The check runs just before the bSaveList branch. That covers both the interactive path and the loading path in GetMRUFileList, which calls AddMRUItem with bSaveList false. The early return for a duplicate moved to the top does not reach this point, so that path stays unchecked for now. In the trimming branch I trace the TagString of the command at Count - 3 before RemoveAt removes it, so the message names the full path rather than the shortened menu text. No result, setting or menu text changes. The check only reads Key and TagString. The index Count - 2 is read only when MRUCount is above zero and the start is not negative, so Count is at least 3 there and the read is safe.

Take a menu that holds one leading command and one last command. The first addition inserts the separator at Count - 1, and the entry then goes in at index 1, giving Count 4. The check computes a start of 4 - 2 - 1 = 1. Index 1 has key "MRU" and index 2 has "MRUSeparator", so nothing is traced, the same silence as today. Now suppose seven saved values are loaded in ascending order. The seventh is appended at Count - 2, MRUCount reaches 7, and the command at Count - 3 is removed. Today that seventh path vanishes without a trace. With the change, one trace line names it as dropped beyond 6 entries.

A test should attach a trace listener and load seven settings, then expect exactly one dropped message naming the seventh path. A second case should place a foreign command inside the block and expect a message naming its index and key.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using KS.Common;
 using Janus.Windows.UI.CommandBars;
 
@@ -171,13 +172,41 @@
             {
                 // Above six entries the bottom one, just above the separator, is dropped.
                 nPos = pMenu.Commands[0].Commands.Count - 3;
+                Trace.WriteLine("clsMRU.AddMRUItem: dropped '" + pMenu.Commands[0].Commands[nPos].TagString + "' beyond " + MaxMRU.ToString() + " entries");
                 pMenu.Commands[0].Commands.RemoveAt(nPos);
                 MRUCount = MRUCount - 1; ;
             }
+            CheckMRUBlock("AddMRUItem");
             if (bSaveList)
             {
                 ReorderMnemomics();
                 SaveMRUFileList();
+            }
+        }
+
+        private void CheckMRUBlock(string Context)
+        {
+            int i, nPos, nCount;
+
+            // Reports, without changing anything, when MRUCount no longer matches the block of
+            // MRU commands just above the separator.
+            nCount = pMenu.Commands[0].Commands.Count;
+            nPos = nCount - 2 - MRUCount;
+            if (nPos < 0)
+            {
+                Trace.WriteLine("clsMRU." + Context + ": MRUCount " + MRUCount.ToString() + " exceeds a menu of " + nCount.ToString() + " commands");
+                return;
+            }
+            if (MRUCount > 0 && pMenu.Commands[0].Commands[nCount - 2].Key != "MRUSeparator")
+            {
+                Trace.WriteLine("clsMRU." + Context + ": expected MRUSeparator at index " + (nCount - 2).ToString() + ", found '" + pMenu.Commands[0].Commands[nCount - 2].Key + "'");
+            }
+            for (i = nPos; i < nPos + MRUCount; i++)
+            {
+                if (pMenu.Commands[0].Commands[i].Key != "MRU")
+                {
+                    Trace.WriteLine("clsMRU." + Context + ": index " + i.ToString() + " holds '" + pMenu.Commands[0].Commands[i].Key + "' instead of an MRU entry");
+                }
             }
         }
 
